The publication page count adds up the pages each volume reports. Volumes that are printed and bound are often filled with blank pages to a multiple of two or four, so the printed count can be lower than the number of pages in the delivered books. Code that sets up the variable should be able to ask for each volume to be counted at its filled size. Without that request, the count must stay as it is.

Today Eval walks pub.Volumes and adds volume.PageCount to a running total, which it then turns into a string. Nothing between the raw count and the sum can be influenced from outside, so the variable can only state how many pages the volumes report. If a volume of 13 pages is bound in units of 4, the book holds 16 pages, and the total has no way to reflect that.

I will add an integer property, PageMultiple, that starts at 1, and fill each volume up to it inside the loop. The rounding belongs there and not on the finished total, because volumes are separate books and each one carries its own blanks. Volumes of 13 and 30 pages give 43 under the present lines. With a multiple of 4 they become 16 and 32, so the sum is 48, whereas rounding the total would give 44 and hide most of the blanks. With the multiple left at 1 the remainder is always zero, nothing is added, and the same two volumes still give 43. I considered taking the value from matchValues, since Eval already receives it, but that table carries what was written in the braces of the variable. A new entry there would probably need parsing support elsewhere, and it would put a production detail into document text.

A multiple below 1 has no meaning, and zero would make the remainder operation throw inside Eval. An exception in that try block ends with the no value stamp being printed, as the comment above the loop says for a wrong item type, and that would hide a plain setup mistake. I therefore reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. An empty volume stays at 0, because its remainder is 0, and a publication without volumes still sums to 0. A volume that already fits, such as 12 pages with a multiple of 4, is left alone.

The comment above the sum describes a plain addition with its own example, so it has to describe the filling as well. The setting lives on the variable object, which means it applies to every publication evaluated through that object. Whether one object is shared between publications with different binding still has to be checked by whoever sets the property. The number is still converted to a string in the same place, so the later steps receive the same kind of value as before.

Tests should pin down the default first: 13 and 30 pages sum to 43 when the property is untouched. Then the same volumes with a multiple of 4 should give 48, which also guards against someone moving the rounding to the total. An exact fit, an empty volume, and the rejection of 0 and of a negative multiple complete the set.

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// Backing field of the <i>PageMultiple</i> property.
+        /// </summary>
+        private int _pageMultiple = 1;
+
+        /// <summary>
+        /// The number of pages that every volume is filled up to a multiple of before it is
+        /// counted, for example 4 when volumes are bound in units of four pages.  The default
+        /// of 1 counts the pages as the volumes report them.
+        /// </summary>
+        public int PageMultiple
+        {
+            get { return _pageMultiple; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page multiple must be 1 or greater.");
+                }
+
+                _pageMultiple = value;
+            }
+        }
+
+        /// <summary>
         /// This method will be invoked by the VariableEvaluator.
         /// 
         /// If an error occurs in the method, an error is devised as follows: return the variable entity encapsulated with 
@@ -103,14 +127,21 @@
         {
             try
             {
-                // Sums the pages of all volumes; with no volumes the result is "0", for example
-                // volumes of 12 and 30 pages give "42".
+                // Sums the pages of all volumes, each filled up to PageMultiple; with no volumes the
+                // result is "0". Volumes of 13 and 30 pages give "43" with a multiple of 1 and "48"
+                // with a multiple of 4.
                 int pageCount = 0;
                 // The cast to Volume happens on each item, so an item of another type throws and
                 // the no value stamp is printed.
                 foreach (Volume volume in pub.Volumes)
                 {
-                    pageCount += volume.PageCount;
+                    int volumePages = volume.PageCount;
+                    int remainder = volumePages % _pageMultiple;
+                    if (remainder > 0)
+                    {
+                        volumePages += _pageMultiple - remainder;
+                    }
+                    pageCount += volumePages;
                 }
                 string pageCountString = pageCount.ToString();
 
